During DVD playback the player asks the navigator for the total length of the title on every title, chapter and time event, then throws the answer away. An application that wants a progress bar or a countdown for the running title gets nothing from this. Let applications read the length of the title being played, in milliseconds, and be notified of position, length and time left as the title plays. When the length is not known, or the disc is outside a title, it should read as 0 and no progress should be announced. Existing DVD events must keep working as they do.

The event handler creates a time code called titleDuration and a flags variable before it looks at the event code. The comment above them admits that titleDuration is only the output buffer for GetTotalTitleTime. The title, chapter and time cases all fill that buffer, and none of them reads it afterwards. So the player asks the right question three times over and keeps no answer.

The gap matters most in the time case. It knows where playback is, because currenttime goes into _dvdCurrentTime, and a few lines later it obtains the total. Those two numbers are all that a progress bar or a countdown needs. Yet the case ends in a plain break, so no subscriber hears of either value from there. An application has to poll and put the pieces together itself.

I want two things on the player. One is a readable duration for the active title, correct by the time the title and chapter events reach their subscribers. The other is an event that follows the navigator's time event and carries position, duration and remaining time. The property serves code that draws a scale once per title, and the event serves code that moves a marker along it.

All values are in milliseconds. Other parts of the player already convert DVD time codes with DvdHMSFtoSec(...) * 1000, so the new numbers line up with the positions they return. Using the frames field together with the timecode flags would give finer steps, but progress would then disagree with those positions by a fraction of a second. I prefer agreement to precision, so the flags stay unused inside the query.

The three identical calls become one small method, UpdateDVDTitleDuration, which owns the buffer and the flags. That lets both locals leave OnMediaEvent, where they are allocated or declared for every event code, DVD or not. The comment at the top also has to change, since it explains a variable that no longer lives there. Only currenttime stays, with the same role.

The present calls ignore the HRESULT, which is harmless while the result is unused. Once the value is published it is not harmless: a failed call can leave the buffer at zero or in some undefined state. The new method therefore stores the converted time only when the result is not negative, and stores 0 otherwise. I test the sign and not equality with 0, because a navigator may return a success code other than S_OK along with a usable time.

Take a title of 1 h 30 min with playback at 1 h 2 min 3 s. Under the present lines GetTotalTitleTime fills titleDuration with the 1 h 30 min, the case breaks, and a listener receives nothing. Under the new lines the stored duration becomes 5400000, the position is 3723000, and the event reports those two with 1677000 remaining. The property returns the same 5400000 if it is read inside the handler.

Now take a time event for which the duration query fails. Today the failure passes unnoticed and has no effect. With the new lines the duration becomes 0 and the progress event is not raised. Raising it with a duration of 0 would make the remaining time 0 as well, and an application that moves on when nothing is left would do so at the wrong moment. Silence is the safer signal, and the property still tells that the length is unknown.

Menus need attention too. When the disc leaves a title, the last duration would otherwise linger until another event refreshes it. The domain-change case therefore clears the value first whenever the new domain is not DvdDomain.Title, before the domain event is raised, so a subscriber that reads the property there sees 0. Entering the title domain leaves the value alone, because the title event may arrive on either side of the domain event. If a viewer resumes the same title, the next time event fills it in again.

Order inside the cases matters. In the title and chapter cases the duration is refreshed before RaiseDVDTitleChanged and RaiseDVDChapterChanged, exactly where the old query stood, so their handlers can read the new length at once. In the time case progress is raised as the last step, after the renderer update. A handler that reacts by stopping the player then leaves no statement in that case that still touches the graph or the DVD interfaces.

The remaining time is derived in the event arguments and not stored. The navigator's position and total are rounded separately, so near the end the position might reach or slightly pass the total. A position of 61000 in a title of 60000 would give -1000 by plain subtraction, so the property returns 0 whenever position is not below duration. A title shorter than one second probably converts to 0 and then counts as unknown, which I accept.

I considered passing the duration along with the existing title and chapter events instead. They are raised with plain EventArgs, and changing their argument types would risk breaking subscribers for a value that the property already gives them. Polling from a timer is another route, but the navigator's own time event already provides the rhythm. A separate event is purely additive: without a subscriber the only new work on each time event is checking the query result, converting two time codes, storing an integer and a null check.

There are limits I want to be plain about. The WinForms control creates a MediaPlayerSlave of its own, so it probably needs a forwarding member before its users can subscribe; that is a follow-up. The duration reflects the last DVD event received, so after a stop that delivers no domain event it may keep its value until the next disc event. Handlers run on whatever thread delivers the media events, which subscribers that touch controls have to allow for.

A test with a fake navigator should pin down the example above, with all three numbers and the property. It should also check that a failing query gives a duration of 0 and no progress, that a change to a menu domain clears the value while a change to the title domain does not, and that a title-changed handler already reads the new length. Finally, a position beyond the duration must report 0 remaining, never a negative number.

@@ -18,8 +18,79 @@
 
 namespace VisioForge.Controls.MediaPlayer
 {
+    /// <summary>
+    /// Progress inside the DVD title being played. All values are in milliseconds.
+    /// </summary>
+    public sealed class DVDTitleProgressEventArgs : EventArgs
+    {
+        public DVDTitleProgressEventArgs(int position, int duration)
+        {
+            Position = position;
+            Duration = duration;
+        }
+
+        /// <summary>Time from the start of the title.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>Total length of the title.</summary>
+        public int Duration { get; private set; }
+
+        /// <summary>Time left until the end of the title, never negative.</summary>
+        public int Remaining
+        {
+            // Position and total are rounded separately, so the position may pass the total.
+            get { return Position < Duration ? Duration - Position : 0; }
+        }
+    }
+
     public sealed partial class MediaPlayerSlave : IDisposable
     {
+        #region DVD title progress
+
+        // Length of the active DVD title in milliseconds, or 0 when it is not known.
+        private int _dvdActiveTitleDuration;
+
+        /// <summary>
+        /// Raised with each DVD time event while the length of the active title is known.
+        /// The handler runs on the thread that delivers the media events.
+        /// </summary>
+        public event EventHandler<DVDTitleProgressEventArgs> OnDVDTitleProgress;
+
+        /// <summary>
+        /// Gets the length of the active DVD title in milliseconds, as of the last DVD event.
+        /// Returns 0 when the length is not known or the disc is outside a title.
+        /// </summary>
+        public int DVD_ActiveTitle_Duration
+        {
+            get { return _dvdActiveTitleDuration; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateDVDTitleDuration()
+        {
+            DvdHMSFTimeCode titleDuration = new DvdHMSFTimeCode();
+            DvdTimeCodeFlags timeCodeFlags;
+
+            // A negative HRESULT means that the navigator has no total time to offer.
+            int hr = this._dvdInfo2.GetTotalTitleTime(titleDuration, out timeCodeFlags);
+            this._dvdActiveTitleDuration = hr >= 0 ? DvdHMSFtoSec(titleDuration) * 1000 : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseDVDTitleProgress(int position)
+        {
+            EventHandler<DVDTitleProgressEventArgs> handler = OnDVDTitleProgress;
+
+            // Without a known length the remaining time would wrongly read as 0, so nothing is
+            // raised.
+            if (handler != null && _dvdActiveTitleDuration > 0)
+            {
+                handler(this, new DVDTitleProgressEventArgs(position, _dvdActiveTitleDuration));
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -29,11 +100,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMediaEvent(object sender, DSEventCodeEventArgs e)
         {
-            // Only currenttime is filled, by the time-code event, and then stored in
-            // _dvdCurrentTime; titleDuration is just the output buffer for GetTotalTitleTime.
+            // Filled by the time-code event only, and then stored in _dvdCurrentTime.
             DvdHMSFTimeCode currenttime = new DvdHMSFTimeCode();
-            DvdHMSFTimeCode titleDuration = new DvdHMSFTimeCode();
-            DvdTimeCodeFlags timeCodeFlags;
 
             // The periodic DVD time event is left out of debug logging because it repeats
             // throughout playback and would bury the other codes.
@@ -121,6 +189,13 @@
                     ClassLogger.Error(String.Format("Playback aborted with error: {0}", e.EventCode));
                     break;
                 case EventCode.DvdDomainChange:
+                    // Outside the title domain no title is active, so its length is dropped before
+                    // subscribers hear of the change.
+                    if ((DvdDomain)e.Param1.ToInt32() != DvdDomain.Title)
+                    {
+                        this._dvdActiveTitleDuration = 0;
+                    }
+
                     // Param1 carries the new domain. Any domain not listed below raises no event.
                     switch ((DvdDomain)e.Param1.ToInt32())
                     {
@@ -167,7 +242,7 @@
                         this._mainscreen.VideoInWidth = this._videowidth;
                         this._mainscreen.VideoInHeight = this._videoheight;
                         this._mainscreen.UpdateRenderer(this._playerGraph);
-                        this._dvdInfo2.GetTotalTitleTime(titleDuration, out timeCodeFlags);
+                        this.UpdateDVDTitleDuration();
                         this.RaiseDVDTitleChanged(new EventArgs());
                         break;
                     }
@@ -193,7 +268,7 @@
                         this._mainscreen.VideoInWidth = this._videowidth;
                         this._mainscreen.VideoInHeight = this._videoheight;
                         this._mainscreen.UpdateRenderer(this._playerGraph);
-                        this._dvdInfo2.GetTotalTitleTime(titleDuration, out timeCodeFlags);
+                        this.UpdateDVDTitleDuration();
                         this.RaiseDVDChapterChanged(new EventArgs());
                         break;
                     }
@@ -227,7 +302,11 @@
                         this._mainscreen.VideoInWidth = this._videowidth;
                         this._mainscreen.VideoInHeight = this._videoheight;
                         this._mainscreen.UpdateRenderer(this._playerGraph);
-                        this._dvdInfo2.GetTotalTitleTime(titleDuration, out timeCodeFlags);
+                        this.UpdateDVDTitleDuration();
+
+                        // Raised last, so a handler that stops the player leaves nothing here that
+                        // still uses the graph.
+                        this.RaiseDVDTitleProgress(DvdHMSFtoSec(currenttime) * 1000);
                         break;
                     }
                 case EventCode.DvdError:
